The Windows shortcut list can only be built whole, so someone after one shortcut has to read through every section. Let whoever builds the list supply search text and get back only the rows whose titles contain all its words, in any case and order. Rows should also be found by their plain catalogue titles, places must keep their numbers, and sections without a match should disappear. Without search text, nothing changes.

Sections takes the numbered place titles, the terminal flag and an optional state, and none of those lets a caller ask for part of the list. Every catalogue row with a Windows chord goes in, apart from the Window section's when the terminal flag is off, and the Places row adds one row for each slot that resolves to a title. The shell page hands the result straight to the shortcuts sheet, so a search box there would have nothing to call. This change supplies the narrowing only; the sheet still has to offer a box and pass its text along.

I want the matching inside Sections and not in a pass over the finished list. By the time a row is built it carries only its displayed title and its chords, while the loop still has row.Title, the catalogue's own wording. That wording matters because Titled relabels some rows from the state. If a row currently reads "Show Sidebar", someone typing "hide sidebar" should probably still find it, so I accept a row when all the words occur in either title. I do not mix words across the two titles, which would let odd combinations through. The same rule makes "places" keep every numbered place, since that is the catalogue title they share.

An optional last parameter keeps present calls compiling. The text is split on spaces with empty pieces dropped, so null, an empty string and plain spaces all give no words, and All over no words is true: every row passes and the list is what it is today. Comparison ignores case by ordinal rules, so "SIDEBAR" works as well as "sidebar", and the trailing ellipsis on some titles does no harm because I look for containment, not equality.

Take a null state and the text "sidebar". Today there is no way to pass it, and the row "Hide Sidebar" arrives along with everything else; afterwards it is kept while "Show Inspector" and "New Chat…" are dropped. For places, suppose slot 2 resolves to a title "Terminal" and the text is "term". The row survives with ShellKeys.Place(3), exactly as in the full list, because the chord comes from the slot and not from the position among the remaining rows. Numbering after filtering would advertise the wrong key, so the check sits before the Select that builds the row and leaves p.n alone.

The existing rows.Count check already leaves out a section with no rows, so sections without a match need no extra code, only a comment that mentions the new cause. A section's footer goes with it, and stays whole if any row remains. Tests should pin down that blank text equals no text, that word order and case do not matter, that a relabelled row is found by both titles, that a filtered place keeps its chord, and that text matching nothing returns an empty list.

@@ -109,14 +109,27 @@
     /// The Windows column: every catalogue row that has a Windows chord, titled for the
     /// current state, with the Places row expanded into one row per numbered place. Rows
     /// without a Windows chord are left out, and so is a section left empty. The Terminal’s
-    /// tab rows are kept only when <paramref name="terminal"/> is set.
+    /// tab rows are kept only when <paramref name="terminal"/> is set, and a
+    /// <paramref name="filter"/> keeps only the rows it matches.
     /// </summary>
     /// <param name="state">What the two toggles and <c>New Chat</c> say, or <c>null</c> to keep <see cref="MacCatalogue"/>’s plain titles.</param>
-    public static IReadOnlyList<ShortcutSection> Sections(IReadOnlyList<string> numbered, bool terminal, ShortcutState? state = null)
+    /// <param name="filter">
+    /// Words to look for, separated by spaces, in any order and any case. A row stays when all of
+    /// them occur in the title it shows or in its catalogue title. <c>null</c> or blank keeps every row.
+    /// </param>
+    public static IReadOnlyList<ShortcutSection> Sections(IReadOnlyList<string> numbered, bool terminal, ShortcutState? state = null, string? filter = null)
     {
         // With a null state there is no bot, the sidebar is not folded and the inspector is
         // hidden, so `Titled` yields "New Chat…", "Hide Sidebar" and "Show Inspector".
         state ??= new(null, false, false);
+        // Blank text leaves no words, and `All` over no words is true, so every row is wanted.
+        var words = (filter ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // The catalogue title counts as well as the shown one, so "hide sidebar" still finds the
+        // row while it reads "Show Sidebar", and "places" finds every numbered place.
+        bool Wanted(string plain, string title) =>
+            words.All(w => plain.Contains(w, StringComparison.OrdinalIgnoreCase))
+            || words.All(w => title.Contains(w, StringComparison.OrdinalIgnoreCase));
+
         var sections = new List<ShortcutSection>();
         foreach (var s in MacCatalogue)
         {
@@ -137,17 +150,20 @@
                     rows.AddRange(Enumerable.Range(0, 9)
                         .Select(n => (n, at: PlaceKeys.Place(n, numbered.Count)))
                         .Where(p => p.at is not null)
+                        // Filtered by title only: a place that stays keeps its own number.
+                        .Where(p => Wanted(row.Title, numbered[p.at!.Value]))
                         .Select(p => new ShortcutRow(numbered[p.at!.Value], [ShellKeys.Place(p.n + 1)])));
                 }
                 else if (row.Windows.Count > 0)
                 {
                     // Rows with a Windows chord keep their whole chord list, alternatives
                     // included; gap rows fall through both branches and are not shown.
-                    rows.Add(new(Titled(row.Title, state), row.Windows));
+                    var shown = Titled(row.Title, state);
+                    if (Wanted(row.Title, shown)) rows.Add(new(shown, row.Windows));
                 }
             }
-            // A section whose rows all lack a Windows chord, or whose Places expand to nothing, is
-            // omitted rather than shown with no rows.
+            // A section whose rows all lack a Windows chord or miss the filter, or whose Places
+            // expand to nothing, is omitted rather than shown with no rows.
             if (rows.Count > 0) sections.Add(new(s.Title, rows, s.Footer));
         }
         // A fresh list is built on every call, so callers may hold it without it changing under
